In the assortment list, someone typing in the search box must reach for the mouse to choose a row or confirm it. Let the Up and Down arrows move the selection from the search box, and Enter confirm it in picking mode, so lookups are quick by keyboard.

The search box reacts only to text changes: TextChanged calls Filtriraj and nothing there looks at keys. Confirming a pick goes through Potvrdi, which the header comment ties to Odaberi or a double-click. Someone who has just narrowed the list by typing therefore has to leave the box to choose a row. This matters most in picking mode, which DlgRobaEdit uses when it opens this window with true and then reads OdabraniAsortiman.

I want the keys handled on the filter box itself, not on the whole window. Enter at window level would also catch a focused button such as Zatvori and turn it into a pick. Moving focus into the grid on Down is another option, but then refining the text means going back to the box, so I prefer to move the selection while the caret stays put. Enter reuses Potvrdi, so the result and closing behave exactly as with the button. Outside picking mode Enter is left alone, since MainWindow opens the window with false and there is nothing to return.

With three rows shown and index 0 selected, Down in the box does not move the selection through any code here today; with the new handling it goes to index 1. At index 2 another Down computes 3 and is clamped back to 2. If nothing is selected the index is -1, so Down gives 0, and Up gives -2, which also clamps to 0. An empty result needs an early return, because the upper bound would be -1 and Math.Clamp throws when the maximum is below the minimum. The selected row also has to be scrolled into view, or it could move out of sight in a long list.

Potvrdi does nothing when no row is selected, so Enter would seem dead after some searches. In that case I let Enter select the first match, and a second Enter confirms it; silently returning a row that was never highlighted would be riskier. Tests should pin both ends of the list, the empty list, Enter with and without a selection, and Enter doing nothing outside picking mode. The header comment needs to mention the new way to confirm.

@@ -3,7 +3,8 @@
  * every record from the repository into items, and Filtriraj narrows that list into the grid as
  * the filter text changes. Uredi edits a copy in DlgAsortimanEdit, saves it through the
  * repository, then reloads and reselects the saved code. In picking mode, Odaberi or a
- * double-click stores the selected row in OdabraniAsortiman and closes with true. The busy flag
+ * double-click, or Enter in the filter box, stores the selected row in OdabraniAsortiman and
+ * closes with true. The busy flag
  * stops a second edit from starting while one is still awaiting.
  */
 using System.Windows; using System.Windows.Controls; using System.Windows.Data; using System.Windows.Input; using System.Windows.Media; using FinansWpf.Data; using FinansWpf.Models;
@@ -31,6 +32,14 @@
         DockPanel.SetDock(filter, Dock.Top); d.Children.Add(filter);
         filter.ToolTip = "Traži po šifri ili nazivu";
         filter.TextChanged += (_, _) => Filtriraj();
+        // The arrows move the grid selection while the caret stays in the filter box. Enter with
+        // nothing selected only selects the first match, so a row is never picked unseen.
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Down) { e.Handled = true; Pomakni(1); }
+            else if (e.Key == Key.Up) { e.Handled = true; Pomakni(-1); }
+            else if (e.Key == Key.Enter && odabir) { e.Handled = true; if (grid.SelectedItem is null) Pomakni(1); else Potvrdi(); }
+        };
         // Each tuple is a column header, a bound property path and a width; only the margin column
         // gets the N2 format.
         foreach (var (h, p, w) in new[] { ("Šifra", "SifAsort", 80.0), ("Naziv", "Naziv", 350.0), ("Min. marža %", "MinMarza", 120.0), ("Bez kontrole količine", "BezKontroleKolicine", 180.0) })
@@ -65,6 +74,13 @@
         // With no code given, nothing matches a null code, so the first loaded item is selected.
         grid.SelectedItem = items.FirstOrDefault(a => a.SifAsort == sifra) ?? items.FirstOrDefault();
     }
+    void Pomakni(int korak)
+    {
+        if (grid.Items.Count == 0) return;
+        // With no selection the index is -1, so a step either way lands on the first row.
+        grid.SelectedIndex = Math.Clamp(grid.SelectedIndex + korak, 0, grid.Items.Count - 1);
+        grid.ScrollIntoView(grid.SelectedItem);
+    }
     void Potvrdi() { if (grid.SelectedItem is Asortiman a) { OdabraniAsortiman = a; DialogResult = true; } }
     async void Uredi(bool novi)
     {
